When the lines of a PragmaVlak are put in order, any line that does not connect to the chain silently disappears from the panel. Afterwards a panel that lost a side, or that has a gap in its outline, looks like any other panel to the calling code. Callers need to be able to find out which lines were left out, whether the remaining outline closes, and if not, between which two points it is open. A copied panel should carry that information along, and clearing a panel should forget it. Which lines are kept, and their order, must not change.

The ordering loop looks among the remaining lines for one whose start or end lies within 1e-06 of pnt, the current end of the chain. If it finds one, isNext becomes true and the line leaves mList. If it finds none, the branch for !isNext calls mList.Clear(), and everything still waiting there is gone. The comment above that branch says as much: the result keeps only the chained lines.

Dropping those lines is defensible, because an outline has to be one chain. The weakness is that it happens without a trace. Nothing in that branch records what was thrown away, so a caller that compares nothing beforehand cannot tell a clean outline from a damaged one. Elsewhere in the program a panel is ordered through a bare order() call whose result is not inspected, and there is nothing there to inspect.

A concrete case: the chain has run (0,0) to (0,10), on to (10,10), and down to (10,0). One line is left, from (9.5,0) to (0,0). Its start is 0.5 away from pnt and its end is 10 away, so neither test against 1e-06 passes. Today mList is cleared, and the panel goes on with three sides and no hint that a fourth was ever drawn.

With the new lines the same input still gives three sides, but the fourth moves into mUnconnected just before the clear. unconnectedCount() then answers 1 and unconnectedAt(0) returns the line from (9.5,0) to (0,0). openEnds() answers true with end at (10,0) and next at (0,0), and isClosed() answers false. A caller can now name the stray line and point at the opening.

The second case is a complete square with a smaller loop of four lines inside it. Once the chain is back at its beginning, none of the four inner lines touches pnt, so they are all dropped together. Here the outline that remains is fine: isClosed() is true while unconnectedCount() is 4. That is why I keep the two questions apart. A single yes or no would mix a broken outline with a sound one that had extra lines next to it.

I considered making order() throw, or return a bool. Throwing would stop callers that get a usable panel today, and a return value could not carry the lines themselves. Joining across larger gaps is another route, but it changes which lines end up in the outline, and that is exactly what has to stay put. Recording what was dropped leaves the outcome alone and gives callers the facts to decide with.

The closing check has to agree with the chaining about what touching means. If openEnds() used its own number, the two could drift apart, and a joint that order() accepts could be reported as open. So I give the distance one name, TOUCHDISTANCE, with the present value of 1e-06, and use it in both comparisons of the loop and in the new check. The loop accepts a distance strictly below it, so the check calls a joint open from that value upward.

openEnds() begins at the end of the last line and walks through the list, comparing each line's start with the end before it. That covers the joint between last and first as well as every joint in between. I do not want to test only last against first, because the list is probably rotated after chaining to begin at a chosen corner, which would move the opening to somewhere in the middle. In a chained outline there can be only one open joint, so reporting the first one found is enough.

The small inputs need a definite answer. With no lines, openEnds() returns false and leaves both points null, since there is no joint to speak of, but isClosed() must not call an empty panel closed. A single line cannot surround anything either, so isClosed() asks for at least two lines. Two lines are allowed because two arcs can form a loop. Two straight lines lying on top of each other would also count as closed; the check is about joints and not about area, and the comment says so.

Calling isClosed() before order() is allowed but means something narrower. It reads the lines in their stored sequence and direction, so a square whose sides were added in mixed directions reports an opening until it has been ordered. I would rather document that than have a question quietly reorder the panel, which callers do not expect from something that only answers.

The dropped lines accumulate instead of being reset at each order() call. Ordering a second time normally finds a single clean chain and drops nothing, so a reset there would erase the very finding a caller might still want. The cost is that a line which a caller adds back by hand stays on record until the panel is cleared. I accept that, and the comment states from when the count runs.

Clear() therefore has to empty the record too. The XML output clears a panel and then adds lines to it again, and a record left over from the previous contents would be wrong for the new ones. The comment on Clear() lists exactly what is reset, so it has to mention the left-out lines. Materials, sizes, mLowLeft and the numeric codes keep their values as before.

The copy constructor makes a new PragmaLine for every line in mList, and I do the same for the left-out ones. Sharing the objects would let a change through one panel show up in the other. The starting value sits at the field declaration, so that every constructor begins with an empty list without each one having to remember it; the copy constructor then only fills it.

A test should pin the gap case with its count of 1, the returned line and the points (10,0) and (0,0), and the nested loop with count 4 and a closed outline. It should check that unconnectedAt() gives null for -1 and for the count itself, that ordering twice keeps the record, that Clear() empties it, and that a copy holds equal but separate lines. Most important, the lines left in the panel after order() must be the same, in the same sequence, as they are today. Existing callers see no difference until they ask one of the new questions, so showing a warning to the user remains a separate step for them.

@@ -48,6 +48,10 @@
 			{
 				mList.Add(new PragmaLine(lin));
 			}
+			foreach (PragmaLine lin in vlak.mUnconnected)
+			{
+				mUnconnected.Add(new PragmaLine(lin));
+			}
 			mFunction = vlak.mFunction;
 			mVlaktype = vlak.mVlaktype;
 			mType = vlak.mType;
@@ -91,6 +95,69 @@
 			return mList.Last();
 		}
 
+		/// <summary>
+		/// Number of lines that order() left out of the outline because they did not connect to
+		/// the chain, counted since the panel was made or last cleared.
+		/// </summary>
+		public int unconnectedCount()
+		{
+			return mUnconnected.Count();
+		}
+
+		/// <summary>
+		/// Returns a line that order() left out, in its stored direction; null for an index
+		/// outside 0..unconnectedCount-1.
+		/// </summary>
+		public PragmaLine unconnectedAt(int idx)
+		{
+			if (idx < 0 || idx >= mUnconnected.Count())
+			{
+				return null;
+			}
+			return mUnconnected.ElementAt(idx);
+		}
+
+		/// <summary>
+		/// Looks for the first joint where a line does not start at the end of the line before it;
+		/// the last line counts as the one before the first. When found, end and next are the two
+		/// points that should have met; otherwise both are null.
+		/// </summary>
+		public bool openEnds(out Autodesk.Revit.DB.XYZ end, out Autodesk.Revit.DB.XYZ next)
+		{
+			end = null;
+			next = null;
+			if (mList.Count() > 0)
+			{
+				Autodesk.Revit.DB.XYZ pnt = mList.Last().endPoint();
+				for (int i = 0; i < mList.Count(); i++)
+				{
+					PragmaLine lin = mList.ElementAt(i);
+					if (pnt.DistanceTo(lin.startPoint()) >= TOUCHDISTANCE)
+					{
+						end = pnt;
+						next = lin.startPoint();
+						return true;
+					}
+					pnt = lin.endPoint();
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when at least two lines join end to start all the way round. Reads the lines as
+		/// they are stored, so call order() first; it checks the joints, not the enclosed area.
+		/// </summary>
+		public bool isClosed()
+		{
+			Autodesk.Revit.DB.XYZ end, next;
+			if (mList.Count() < 2)
+			{
+				return false;
+			}
+			return !openEnds(out end, out next);
+		}
+
 		public int draairichting()
 		{
 			return mDraairichting;
@@ -146,12 +213,13 @@
 		}
 
 		/// <summary>
-		/// Only the lines and the type are reset; materials, sizes, mLowLeft and the numeric codes
-		/// keep their values.
+		/// Only the lines, the lines left out by order() and the type are reset; materials, sizes,
+		/// mLowLeft and the numeric codes keep their values.
 		/// </summary>
 		public void Clear()
 		{
 			mList.Clear();
+			mUnconnected.Clear();
 			mVlaktype = string.Empty;
 		}
 
@@ -338,7 +406,7 @@
 					for (int i = 0; i < mList.Count(); i++)
 					{
 						PragmaLine ln = mList.ElementAt(i);
-						if (pnt.DistanceTo(ln.startPoint()) < 1e-06)
+						if (pnt.DistanceTo(ln.startPoint()) < TOUCHDISTANCE)
 						{
 							isNext = true;
 							mList.RemoveAt(i);
@@ -346,7 +414,7 @@
 							pnt = ln.endPoint();
 							break;
 						}
-						else if (pnt.DistanceTo(ln.endPoint()) < 1e-06)
+						else if (pnt.DistanceTo(ln.endPoint()) < TOUCHDISTANCE)
 						{
 							isNext = true;
 							mList.RemoveAt(i);
@@ -358,9 +426,11 @@
 					}
 
 					// When no remaining line connects, the rest of mList is cleared and drops out
-					// of the result, which keeps only the chained lines.
+					// of the result, which keeps only the chained lines. The dropped lines are
+					// kept in mUnconnected, so a caller can see what is missing.
 					if (!isNext)
 					{
+						mUnconnected.AddRange(mList);
 						mList.Clear();
 					}
 				}
@@ -1197,6 +1267,14 @@
 		/// it.
 		/// </summary>
 		private System.Collections.Generic.List<PragmaLine> mList;
+		/// <summary>
+		/// Lines that order() took out of mList because they did not connect; kept until Clear.
+		/// </summary>
+		private System.Collections.Generic.List<PragmaLine> mUnconnected = new System.Collections.Generic.List<PragmaLine>();
+		/// <summary>
+		/// Two line ends closer together than this count as the same point in the outline.
+		/// </summary>
+		private const double TOUCHDISTANCE = 1e-06;
 		private int mFunction;
 		private string mVlaktype;
 		private string mSuskast;
